When a preview batch contains the same keyword twice, only the first of those entries receives the returned result. Entries the lookup returned nothing for keep whatever an earlier preview left on them. After a successful lookup, every entry should reflect that lookup: all entries sharing a keyword get its result, and entries with no answer, including those without a keyword, end up empty, so nobody reads a stale or missing preview as current.

The matching is driven from the results. For each returned result the code walks the queue entries, compares trimmed keywords, assigns ResultBean on the first hit and breaks. That break is why a second entry with the same keyword is never reached. Nothing looks at the entries afterwards either, so one that matches no result silently keeps its old ResultBean and ResultHtml. An empty result array is the extreme case: the outer loop never runs and the whole batch stays as it was, although the header describes clearing when no results come back.

Take entries "flower", " flower " and "cake", where "cake" still carries a bean from an earlier preview, and a single result for "flower". Under the present lines the first entry gets the result, the second keeps its previous value and "cake" still has the old bean. Driven from the entries instead, the first two both get the "flower" result, and "cake" ends with a null ResultBean and an empty ResultHtml.

Simply dropping the break would fix the duplicates but not the leftovers, and clearing the whole batch before matching would also wipe ResultHtml on entries that do match, which the matching leaves alone today. Turning the loops round answers both needs: each entry looks up its own result, and the absence of one is known right there. I don't want a constructor switch for this. Callers create the task from a single control object, and an entry showing an outdated preview is hardly something anyone would choose.

Order matters when several results carry one keyword. Today a later result overwrites an earlier one on the first matching entry, so results R1 and R2 for "flower" leave R2 there. Taking the last match keeps that outcome and extends it to the duplicates. Those entries then hold the same bean object, which is fine as long as whatever consumes them only reads it; that probably holds but still has to be checked. Missing keywords need care too, because Trim on a null throws. With the loops turned round, one result without a keyword would fail on the very first entry and cost the whole batch its results, where today the results ahead of it are still assigned. I therefore set aside null results and results without a keyword before matching, and treat an entry without a keyword as unanswered instead of letting it stop the rest.

The header comment says each result goes onto the one entry that matches it, so it has to be reworded. Tests should pin down duplicates that differ only in surrounding spaces, an unmatched entry with an old bean and old html, an empty result array clearing everything, two results for one keyword leaving the last, and a null keyword on either side not disturbing the other entries. A matched entry's ResultHtml should be asserted as untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs one queued preview batch. It takes the batch's first entry and asks TQueueGetPreview for
- * preview results. Each returned result is then copied onto the queue entry whose trimmed keyword
- * matches it. If the account state is not Normal, or no results come back, every entry's
+ * preview results. Every entry whose trimmed keyword equals that of a returned result then takes
+ * that result, and an entry without one is cleared. If the account state is not Normal, or no
+ * results come back, every entry's
  * ResultHtml and ResultBean are cleared instead. Once the try block is entered, FinishQueue is
  * called on the whole list in the finally block, whether the lookup succeeded, was cleared or
  * threw.
@@ -66,19 +67,25 @@
                 {
                     if (searchresultbeans != null)
                     {
-                        // Each result goes to the first entry with an equal trimmed keyword. A
-                        // later entry with the same keyword, or an entry nothing matches, keeps
-                        // its previous ResultBean.
-                        foreach (var searchresult in searchresultbeans)
+                        // Every entry takes the result with an equal trimmed keyword, so entries
+                        // that share a keyword share the result. If several results carry the
+                        // same keyword, the last one is used. An entry nothing matches is cleared,
+                        // so no earlier preview stays on it.
+                        SearchResultBean[] namedresults = searchresultbeans
+                            .Where(r => r != null && r.Keyword != null).ToArray();
+                        foreach (var item in queue.GetQueueList())
                         {
-                            foreach (var item in queue.GetQueueList())
+                            SearchResultBean matched = null;
+                            if (item.Keyword != null)
                             {
-                                if (searchresult.Keyword.Trim() == item.Keyword.Trim())
-                                {
-                                    item.ResultBean = searchresult;
-                                    break;
-                                }
+                                string keyword = item.Keyword.Trim();
+                                matched = namedresults.LastOrDefault(r => r.Keyword.Trim() == keyword);
                             }
+                            if (matched == null)
+                            {
+                                item.ResultHtml = string.Empty;
+                            }
+                            item.ResultBean = matched;
                         }
                     }
                     else
